Switching islands on or off works for one island at a time. Taking several out of service together means repeating the call. Each call takes effect on its own, so an error halfway leaves some islands changed and the rest not, and nothing undoes the first ones.

We want to set the same state on a group of islands in one operation that either applies to all of them or to none. An error should reach the caller, as it does for a single island. An empty group should succeed without touching the database. Changing a single island must keep working exactly as now.

The state change for an island lives in cambiarEstadoIsla. It builds a command for IOT_ActualizarEstadoIsla, passes @IdIsla and @Activo, opens conexion through cmd.Connection, executes, closes and returns true. If anything throws, it closes conexion and rethrows. That is sound for one island, but the signature takes a single int, so there is no way to express "these islands together".

A caller that wants several has to loop. Every pass opens and closes the connection, and since no SqlTransaction is involved, each execution is committed by itself as far as this class is concerned. Say the islands are 4, 5 and 6, the state is false, and the third execution times out. With the present lines, 4 and 5 are already inactive, 6 is still active, and the caller holds an exception that does not say how far the loop got. The caller could try to set 4 and 5 back, but that needs further calls that may fail for the same reason, and it would have to know what state each island had before.

The natural place to fix this is here, because a transaction belongs to a connection and conexion is held by this class. A loop in the business layer cannot give the all-or-nothing guarantee: the single method opens and closes the connection itself, so no transaction started on it can span two calls. I could wrap the loop in a TransactionScope further up, but that brings in another assembly and leaves the guarantee to each caller's memory. A new stored procedure taking a list would also work, but it means a database change that has to ship together with the code, and the existing procedure already does the work for one island.

So I add cambiarEstadoIslas, which takes an IEnumerable<int> and the wanted state. It opens conexion once, begins a transaction, runs the existing procedure for each identifier and commits at the end. With 4, 5 and 6 and a timeout on 6, the commit is never reached, the transaction is disposed while still pending, and that rolls back 4 and 5. All three keep the state they had. When no execution fails, all three changes become permanent at the commit and the method returns true.

I rely on disposal for the rollback and do not write a catch with an explicit Rollback. Some SQL Server errors end the transaction on the server side, and calling Rollback after that can itself throw and hide the first exception. With the using block, the exception that caused the failure is the one that travels up. A finally closes conexion in every case, which matters because the next Open on the same object would throw if it were left open. There is nothing to catch, so the method simply lets the error through, and for the caller that amounts to the same thing as the rethrow in the single version.

Both methods need the same command, and I do not want the procedure name and its two parameters written twice. I move them into a private ejecutarCambioEstado that receives an optional transaction. The single method passes null, which for the SqlCommand constructor is the same as giving no transaction, so cambiarEstadoIsla(4, false) still runs one plain execution and returns true, and a failure is still rethrown after the close. I deliberately do not route the single call through the group method: that would put it inside an explicit transaction it does not have today, for no benefit. IslaBL calls the single method with one identifier and returns its bool, and that line keeps its meaning.

Some edge cases need a decision. I copy the identifiers into a list before opening, so a lazy sequence that happens to use this same object to fetch its values does not collide with the open connection, and a null sequence fails before anything is opened. An empty list returns true immediately, since there is nothing to change and no reason to open a connection. A repeated identifier just sets the same state twice, so I do not filter duplicates.

The return value promises no more than the existing one. ExecuteNonQuery's result is ignored in the present code and stays ignored, so true means that every execution ran without error, not that every identifier belongs to an existing island. Whether the procedure raises an error for an unknown island still has to be checked in the database; if it does not, such an identifier passes silently, as it does for a single call.

One assumption about IOT_ActualizarEstadoIsla deserves a check: that it does not commit or roll back work it did not start. A procedure with its own balanced BEGIN and COMMIT nests without trouble. One that issues a bare ROLLBACK would end the outer transaction, and then the group call would surface an error, with nothing applied from the earlier islands. Locks are also held until the commit, which for the handful of islands a station probably has should not matter.

Tests need a database, or a stand-in procedure that fails for a chosen identifier. The key one sets three active islands to inactive with the last one failing, and asserts that the exception arrives and all three are still active. Others should pin down that a successful group changes every island, that an empty group returns true, that a further call on the same object works after a failure, and that the single call behaves as before. I also bring the comments up to date where they describe which methods let exceptions out, since there are now two of them.

@@ -1,14 +1,16 @@
 /*
  * Data access for station islands, through stored procedures on the conexion inherited from DAO.
- * The class updates, inserts, fetches and activates or deactivates an island, and hands dispenser
- * inserts and the station island list to DispensadorDA and CanastillaDA. Methods that call Open
- * close conexion again in finally or catch, and Open throws on an already open connection, so they
- * expect it closed on entry. Most failures turn into sentinel values (0, -1 or an empty DataSet),
- * but cambiarEstadoIsla rethrows.
+ * The class updates, inserts, fetches and activates or deactivates an island, can change the state
+ * of several islands in one transaction, and hands dispenser inserts and the station island list
+ * to DispensadorDA and CanastillaDA. Methods that call Open close conexion again in finally or
+ * catch, and Open throws on an already open connection, so they expect it closed on entry. Most
+ * failures turn into sentinel values (0, -1 or an empty DataSet), but cambiarEstadoIsla and
+ * cambiarEstadoIslas let the exception reach the caller.
  */
 namespace TelleVo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -57,23 +59,49 @@
         {
             try
             {
-                SqlCommand cmd = new SqlCommand("IOT_ActualizarEstadoIsla", conexion);
-                cmd.Parameters.AddWithValue("@IdIsla", pIdIsla);
-                cmd.Parameters.AddWithValue("@Activo", pActivo);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // cmd.Connection is conexion itself, so this opens the same connection the other
-                // methods use.
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                conexion.Open();
+                // A single change needs no transaction of its own.
+                ejecutarCambioEstado(pIdIsla, pActivo, null);
                 conexion.Close();
                 return true;
             }
             catch (Exception)
             {
                 conexion.Close();
-                // Unlike the other methods, the exception reaches the caller, so true only means
+                // As in cambiarEstadoIslas, the exception reaches the caller, so true only means
                 // the procedure ran without error.
                 throw;
+            }
+        }
+
+        //Cambiar estado de varias islas: todas o ninguna
+        public bool cambiarEstadoIslas(IEnumerable<int> pIdIslas, bool pActivo)
+        {
+            // Copied before Open, so a lazy sequence is never read while conexion is in use.
+            List<int> idsIsla = new List<int>(pIdIslas);
+            if (idsIsla.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                conexion.Open();
+                using (SqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    foreach (int idIsla in idsIsla)
+                    {
+                        ejecutarCambioEstado(idIsla, pActivo, transaccion);
+                    }
+                    // If an island fails, Commit is not reached and disposing the pending
+                    // transaction rolls back the islands already changed.
+                    transaccion.Commit();
+                }
+                return true;
+            }
+            finally
+            {
+                conexion.Close();
             }
         }
 
@@ -148,5 +176,17 @@
             // Errors here follow CanastillaDA's own handling, not the catch blocks of this class.
             return new CanastillaDA().TraerIslasEstacion(idEstacion);
         }
+
+        // Expects conexion to be open already. pTransaccion is null when the change stands alone.
+        private void ejecutarCambioEstado(int pIdIsla, bool pActivo, SqlTransaction pTransaccion)
+        {
+            using (SqlCommand cmd = new SqlCommand("IOT_ActualizarEstadoIsla", conexion, pTransaccion))
+            {
+                cmd.Parameters.AddWithValue("@IdIsla", pIdIsla);
+                cmd.Parameters.AddWithValue("@Activo", pActivo);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
